Recording to WAV hides failures or loses audio because of them. An AudioRecord that never initializes is accepted by Initialize, and one that does not begin capturing is accepted by Start, which also succeeds with no recorder at all. Error codes from Read are treated as byte counts. A recorder that fails to stop leaves the file open with zero sizes in its header, and a recorder that cannot be created leaves the file open too. Failures should be reported with a useful message and a false result, and audio already written should still end up in a finished, closed file.

AudioRecord signals trouble in three ways. It throws, it sits in a bad state without throwing, or it returns a negative number. The present code handles only the first, and even there the handling sometimes abandons the file. I want all three to end the same way: the problem is reported, the caller gets false where there is a result to give, and the file is closed.

The first gap is in Initialize. It builds the AudioRecord and immediately returns true. The constructor throws for arguments it considers invalid, but if the microphone cannot be opened the object comes back uninitialized and nothing is thrown. The caller then hears of it only when StartRecording refuses to run. Checking State right after construction moves that answer to the method whose job is to give it. For a HiFi request on such a device, Initialize returns true today. With the check it reports that AudioRecord could not be initialized at 44100 Hz, together with the encoding, and returns false.

The failure path in Initialize needs cleanup as well. The header is written before the recorder exists, so when construction fails the file is already open and nothing in the catch closes it. Stop does its work only when mRecorder is set, so it does not help in that situation. I raise the bad state as an exception inside the existing try, which lets one catch serve both kinds of failure: report, release the recorder if there is one, clear it, close the file. Clearing mRecorder also leaves the object ready for another Initialize. A file containing only the header remains on disk, as it does now, and I do not delete it because the path belongs to the caller.

That cleanup has a consequence for Start. With mRecorder null, Start skips its whole block and returns whatever base.Start gives, so it can claim success while nothing records. Until now an uninitialized recorder at least made StartRecording throw and Start return false. Once Initialize clears the field, a caller that ignores the first false would lose that second one. So Start has to log the missing recorder and return false. This also changes the answer in the older case where the constructor threw, and I consider that a correction.

Start has a silent case of its own. StartRecording can return normally while the recorder stays stopped, for example when the input is held elsewhere. Launching the reader thread then produces a recording with no sound and no explanation. Reading RecordingState before creating the thread settles it, and throwing there reuses the catch that already reports and returns false. In that catch I also reset mRecordThread, because a thread object that was created but failed to start would make Join throw later. The file stays open after a failed Start, so a later Stop can still finish it.

Stop is where audio already captured can be lost. Halting the recorder, joining the thread and finalizing the file share one try, so an exception from mRecorder.Stop skips the other two. The reader is never told to quit, and the header keeps its zero placeholders even if minutes of sound follow it. I split this into two steps: the attempt to halt capture with its own catch, then the join and finalization, which run regardless. I considered a finally block around the existing body, but an exception from the join or the finalization would then need yet another handler, and two consecutive try blocks read more plainly.

The quit flag also has to be set earlier. At present it is set after the recorder has halted, so there is a short window in which a Read cut short by Stop can return an error code while the flag still says to carry on. As long as nobody looks at the code that is harmless enough, but once negative results are reported it would turn an ordinary stop into a false alarm. Setting mQuitRecordThread before mRecorder.Stop closes the window. A Read that returns data at that moment is still written, because the flag is consulted only after a negative result or at the top of the loop.

In the reader, BytesRead goes straight to mFile.Write and is then added to mDataSize. Take two full reads of 10240 bytes followed by a result of -3. If the write tolerates a negative count, mDataSize goes from 20480 to 20477 and the RIFF size becomes 20513, which no longer matches the samples. If the write throws instead, the report is about a bad count and says nothing of the recorder. With the sign checked first, mDataSize stays 20480, the RIFF size is 20516, and the report says that AudioRecord.Read failed with error code -3.

I end the loop on such a code and do not retry. The documented behaviour for an exception is already to stop saving from that point, and a recorder in an invalid state would probably return the same code again at once, flooding the reports. A result of zero is not an error and keeps its present treatment.

FinalizeWavFile has one remaining leak: if a Seek or Write fails while the sizes are being filled in, Close is never reached. A finally around those four calls guarantees that the file is closed and the field cleared, while the exception still travels up to Stop, which reports it. The sizes and their positions are untouched, so a successful recording has the same header layout as before.

FeatureEditAttachedAudioView creates the recorder with a plain new AudioRecorderWAV(), and that needs no adjustment. Whether the view acts on a false result from Initialize still has to be checked, since that result now arrives earlier for a dead microphone.

Tests should pin down a recorder that comes back uninitialized, one that stays stopped after StartRecording, a Read that yields -3 after good data, and a Stop that throws. The last two should leave a closed file whose data size equals the bytes written. An ordinary stop should report nothing. AudioRecord is constructed directly here, so these probably need a device or a small seam for substitution, which I leave for separate work.

@@ -3,9 +3,9 @@
  * writing the bytes itself on a background thread. Initialize writes a RIFF header with zero
  * placeholder sizes and records where those size fields sit. Start begins capture and launches the
  * reader thread, which appends each buffer to the file and adds its length to mDataSize. Stop
- * halts capture, tells the thread to quit and joins it, then seeks back to write the real sizes
- * and closes the file. The file stays open from Initialize until Stop, so the header is complete
- * only after Stop runs.
+ * tells the thread to quit, halts capture and joins it, then seeks back to write the real sizes
+ * and closes the file. The file stays open from a successful Initialize until Stop, so the header
+ * is complete only after Stop runs.
  */
 using System;
 using System.Threading;
@@ -47,8 +47,9 @@
         /// <summary>
         /// The quality picks the sample rate and sample width, mono in both cases: LoFi is 11025 Hz
         /// at 8 bits and HiFi is 44100 Hz at 16 bits. The WAV header is written before the
-        /// AudioRecord is created, so the file is already open even when creating the recorder then
-        /// fails.
+        /// AudioRecord is created, so the file is already open when creating the recorder fails. In
+        /// that case the recorder is released and the file closed before false is returned, which
+        /// leaves a file holding only the header.
         /// </summary>
         public override bool Initialize(string aFilename, Quality aQuality, RecordProgress aOnProgress = null)
         {
@@ -83,11 +84,24 @@
             try
             {
                 mRecorder = new AudioRecord(AudioSource.Mic, sampleRateInHz, channelConfiguration, audioFormat, BufferSize);
+                // A microphone that cannot be opened does not make the constructor throw, it only
+                // leaves the recorder uninitialized.
+                if(mRecorder.State != Android.Media.State.Initialized)
+                {
+                    throw new InvalidOperationException("AudioRecord could not be initialized at " + sampleRateInHz + " Hz, " + audioFormat);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 exc.ReportException(e);
+                if(mRecorder != null)
+                {
+                    mRecorder.Release();
+                    mRecorder = null;
+                }
+                mFile.Close();
+                mFile = null;
             }
             return false;
         }
@@ -112,14 +126,24 @@
                     // The reader thread starts after StartRecording, so its first Read runs
                     // once capture has begun.
                     mRecorder.StartRecording();
+                    if(mRecorder.RecordingState != Android.Media.RecordState.Recording)
+                    {
+                        throw new InvalidOperationException("AudioRecord did not start recording");
+                    }
                     mRecordThread = new Thread(new ThreadStart(RecordThreadProc));
                     mRecordThread.Start();
                 }
                 catch(Exception e)
                 {
                     exc.ReportException(e);
+                    mRecordThread = null;
                     return false;
                 }
+            }
+            else
+            {
+                exc.LogMessage(Core.Configuration.LogLevel.Debug, "Cannot start recording without an initialized recorder");
+                return false;
             }
             if(!base.Start()) return false;
             return true;
@@ -134,12 +158,23 @@
             base.Stop();
             if(mRecorder != null)
             {
+                // Set before capture is halted, so the reader does not mistake a Read that is cut
+                // short here for a failure.
+                mQuitRecordThread = true;
                 try
                 {
                     mRecorder.Stop();
+                }
+                catch(Exception e)
+                {
+                    exc.ReportException(e);
+                }
+                // Runs even when the recorder could not be stopped, so the audio already written
+                // still gets a complete header.
+                try
+                {
                     if(mRecordThread != null)
                     {
-                        mQuitRecordThread = true;
                         mRecordThread.Join();
                         mRecordThread = null;
                     }
@@ -231,19 +266,27 @@
         /// </summary>
         private void FinalizeWavFile()
         {
-            mFile.Seek(mChunkSizeOffset);
-            uint ChunkSize = 36 + (uint)mDataSize;
-            mFile.Write(ChunkSize);
-            mFile.Seek(mDataSizeOffset);
-            mFile.Write(mDataSize);
-            mFile.Close();
-            mFile = null;
+            try
+            {
+                mFile.Seek(mChunkSizeOffset);
+                uint ChunkSize = 36 + (uint)mDataSize;
+                mFile.Write(ChunkSize);
+                mFile.Seek(mDataSizeOffset);
+                mFile.Write(mDataSize);
+            }
+            finally
+            {
+                mFile.Close();
+                mFile = null;
+            }
         }
 
         /// <summary>
         /// Loops until Stop sets mQuitRecordThread, and each blocking Read returns up to BufferSize
-        /// bytes, which are written straight to the file. Any exception is reported and ends the
-        /// loop, so audio captured after that point is not saved.
+        /// bytes, which are written straight to the file. A negative result is an error code and
+        /// not a length, and is reported as an exception unless Stop is already under way. Any
+        /// exception is reported and ends the loop, so audio captured after that point is not
+        /// saved.
         /// </summary>
         private void RecordThreadProc()
         {
@@ -253,6 +296,11 @@
                 try
                 {
                     int BytesRead = mRecorder.Read(sData, 0, BufferSize);
+                    if(BytesRead < 0)
+                    {
+                        if(mQuitRecordThread) break;
+                        throw new InvalidOperationException("AudioRecord.Read failed with error code " + BytesRead);
+                    }
                     mFile.Write(sData, 0, BytesRead);
                     mDataSize += BytesRead;
                 }
